On the module with 32 channel positions, connected modules cannot trade places. Connecting a module to a taken channel is refused, so exchanging two means parking one on a spare channel or, when all are in use, disconnecting it. A single operation should exchange what sits on two channels, or move the module when one of them is free. It should refuse and change nothing when the device is read-only, a channel does not exist, both are free, or both are the same. Callers should also be able to ask which module is on a channel, which channel a module has, and how many channels there are. Existing connect, disconnect and query results must stay as they are.

The module keeps its wiring in one dictionary, channels, from connected module to channel number. Connecting goes through iocc, which returns false for a null module, a read-only device, a channel below 0 or from 32 upwards, and any channel already present among the dictionary's values. That last condition keeps two modules off one channel, and it is also what makes rearranging awkward: a module may move to a free channel by being connected again, but never to a channel somebody else holds.

Take module A on channel 0 and module B on channel 1, and suppose they should trade places. iocc(A, 1) returns false because 1 is taken, and iocc(B, 0) returns false because 0 is taken. What works today is three calls: A to some spare channel such as 5, B to 0, A to 1. With all 32 channels in use there is no spare one, so A has to be disconnected first through ioccj, which takes it out of channels, and then connected afresh. That probably also moves it to the end of iodr, so a plain exchange of two positions would leave a trace in the order of the connected modules.

Finding out who occupies a channel is just as roundabout. IsSignalAssigned answers yes or no for one module and one channel, and ContainsSignal only says whether a module is connected at all. A caller that knows the channel and wants the module has to try every connected module, and one that knows the module and wants its number has to try every channel. An exchange expressed in channel numbers needs the first of these lookups anyway, so it makes sense to offer both directions openly.

I want one method, SwapChannels, that takes two channel numbers. It looks up both occupants first and only then writes the new numbers. For A on 0 and B on 1, SwapChannels(0, 1) leaves A on 1 and B on 0 and returns true, with no spare channel involved. Because it only assigns new values to keys that are already in the dictionary, neither module is ever disconnected and iodr is not touched at all.

When just one of the two channels is occupied, the same method moves the module across. With A on 0 and nothing on 7, SwapChannels(0, 7) puts A on 7 and leaves 0 free, and SwapChannels(7, 0) gives the same result. I prefer this to a refusal, since somebody dragging a module onto another position should not have to check first whether the target is free. Two free channels are different: nothing would happen, so the answer is false. The same goes for naming one channel twice.

The obvious alternative is to let iocc push the occupant aside when the channel is taken. I rule that out because its documented answer for a taken channel is false, and the inspection device panel passes that kind of result straight back to its own caller through device.iocc(data.ioca, channel). A silent exchange there would turn a refused connection into a changed one. Keeping the exchange separate means whoever wants it asks for it explicitly.

The range check is now needed in two places, so the literal 32 becomes a public ChannelCount and the comparison moves into a small private IsChannel. It accepts 0 to 31 and refuses -1 and 32, exactly as iocc does today. Making the count public also lets a caller walk all positions without repeating the number. In iocc only the bounds part of the condition changes its wording; the null check, the read-only check and the taken check remain.

ModuleAt searches the dictionary entries for the channel and returns null when nobody is there, which also covers numbers outside the range. A linear search over at most 32 entries is cheap enough that a second dictionary in the opposite direction is not worth the duty of keeping the two in step. ChannelOf returns the number or -1 for a module that is null or not connected. I leave IsSignalAssigned on its own lookup on purpose: comparing ChannelOf with the requested channel would make an unconnected module appear assigned to channel -1, where the answer today is false.

The read-only rule must hold for the new operation as it does for connecting and disconnecting, so SwapChannels checks IsReadOnly before anything else. The two lookups only read and stay available on a read-only device. If some view displays the channel numbers, it probably has to refresh itself after a successful exchange; that still has to be checked where the operation gets used.

Tests should pin down the exchange of two occupied channels, the move in both argument orders, and the full device with all 32 channels taken, each time checking that iodr keeps its order. The refusals deserve cases too: read-only, -1, 32, two free channels and twice the same channel, with the assignments unchanged afterwards. Finally, iocc should still return false for a taken channel, and IsSignalAssigned should still return false for an unconnected module and channel -1.

@@ -39,12 +39,15 @@
 /// <summary>A module with 32 channel positions to which other modules (iodr) are connected.</summary>
 public class iocga : iocsd
 {
+    /// <summary>The number of channel positions; the channels are numbered from 0.</summary>
+    public const int ChannelCount = 32;
+
     private readonly Dictionary<iocalv, int> channels = new Dictionary<iocalv, int>();
 
     /// <summary>Connects the module to the channel; false when the channel is taken or the device is read-only.</summary>
     public bool iocc(iocalv module, int channel)
     {
-        if (module == null || IsReadOnly || channel < 0 || channel >= 32 || channels.ContainsValue(channel))
+        if (module == null || IsReadOnly || !IsChannel(channel) || channels.ContainsValue(channel))
             return false;
         channels[module] = channel;
         if (!iodr.Contains(module))
@@ -52,6 +55,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Exchanges the modules of two channels; when one of the channels is free, the module of the other moves to it.
+    /// The modules stay connected and keep their order in iodr. False, with nothing changed, when the device is
+    /// read-only, a channel does not exist, both channels are free or both are the same.
+    /// </summary>
+    public bool SwapChannels(int first, int second)
+    {
+        if (IsReadOnly || first == second || !IsChannel(first) || !IsChannel(second))
+            return false;
+        iocalv onFirst = ModuleAt(first);
+        iocalv onSecond = ModuleAt(second);
+        if (onFirst == null && onSecond == null)
+            return false;
+        if (onFirst != null)
+            channels[onFirst] = second;
+        if (onSecond != null)
+            channels[onSecond] = first;
+        return true;
+    }
+
     /// <summary>Disconnects the module; false when it was not connected.</summary>
     public override bool ioccj(iocalv module)
     {
@@ -61,11 +84,33 @@
         return true;
     }
 
+    /// <summary>The channel the module is connected to, or -1 when it is not connected.</summary>
+    public int ChannelOf(iocalv module)
+    {
+        int connected;
+        return module != null && channels.TryGetValue(module, out connected) ? connected : -1;
+    }
+
     /// <summary>Whether the module is connected to the channel.</summary>
     public bool IsSignalAssigned(iocalv module, int channel)
     {
         int connected;
         return module != null && channels.TryGetValue(module, out connected) && connected == channel;
+    }
+
+    /// <summary>The module connected to the channel, or null when the channel is free or does not exist.</summary>
+    public iocalv ModuleAt(int channel)
+    {
+        foreach (KeyValuePair<iocalv, int> entry in channels)
+            if (entry.Value == channel)
+                return entry.Key;
+        return null;
+    }
+
+    /// <summary>Whether the device has a channel of this number.</summary>
+    private static bool IsChannel(int channel)
+    {
+        return channel >= 0 && channel < ChannelCount;
     }
 
     /// <summary>Whether the module is connected to any channel.</summary>
